Subclasses of AbstractCodeTraverser cannot tell whether the element they are visiting sits inside a loop. The for-next, for-each and while visits simply walk on into the body, so a check or generator that must treat code in loops differently has to override all three and keep its own count. The traverser should let a subclass ask at any time how many loop bodies enclose the current element, with zero meaning none. The answer must stay right after an exception aborts a walk. Subclasses that walk a loop themselves should be able to take part. Visiting order must not change.

The three loop visits treat the body like any other child. visitForNextLoop visits the start assignment, the end condition and the step, then calls accept on loopBody(). visitWhileLoop visits the condition and then the body, and visitForEachLoop visits the body alone. Nothing records that the walk has crossed into a loop, so by the time a statement in the body is visited, that fact is lost to the subclass.

A subclass can work around this today, but only by overriding all three methods and putting a counter around each base call. Even then the count is off: a wrapper around the base visitWhileLoop also covers the condition, and one around visitForNextLoop also covers the start assignment, which runs once before the loop. To count bodies only, the subclass has to repeat the whole walk. The base class is the one place that knows exactly where a body begins, so the count belongs here.

I add a private counter, openLoops, a protected reader, loopDepth(), and a protected method, traverseLoopBody, which raises the counter, visits the body and lowers the counter again. The three loop methods hand their body to that method. I could put the increment and decrement directly into each loop method, but that means the same try/finally three times, and a subclass that replaces a loop visit completely, as a code generator probably does to emit its own loop header, would have no way to keep the count right. With a shared protected method it calls the same thing the base class calls.

I prefer a number to a plain yes or no. A boolean would have to be saved and restored for nested loops, or leaving the inner loop would wrongly clear it for the rest of the outer body. A counter handles nesting by itself, and a subclass that only wants the yes or no compares it with zero.

Take a while loop whose body holds a for-next loop with a single assignment inside. Under the present lines the visitor reaches the outer condition, the inner start assignment and the innermost assignment with nothing to distinguish them. Under the new lines loopDepth() gives 0 at the outer condition, 1 at the inner start assignment, end condition and step, and 2 at the innermost assignment. Once the inner body is finished it is 1 again, and after the outer loop 0. For a lone for-each loop it is 1 throughout the body and 0 afterwards.

One choice needs stating in the comment: only the body counts. The end condition and step of a for-next loop and the condition of a while loop are evaluated repeatedly at run time, yet they report the depth of the surrounding code. That keeps the number structural, and an override of a loop visit that asks before calling the base method learns how many loops surround that loop.

The visits are marked as able to throw GeneratorException, so the decrement has to sit in a finally block. Suppose a statement in the body of a single loop throws: the counter goes from 1 back to 0 while the exception travels on unchanged, and the same visitor instance can start another walk with a correct count. Without the finally it would begin that walk at 1. The parameter of traverseLoopBody is a MetaElement, the type the traverser already casts iterated children to; what loopBody() returns is probably a subtype in all three cases, which the build confirms.

Visiting order stays as it is, since each body is still visited last and exactly once. The remark that every visit method only forwards to its children needs a short addition, because the loop visits now also keep a count. A test should use a small recording subclass and pin down the depths of the nested example, the return to 0 after each of the three loop kinds, and the return to 0 after a body that throws.

@@ -55,6 +55,51 @@
 	/// </summary>
 	internal class AbstractCodeTraverser : AbstractElementVisitor
 	{
+		// Number of loop bodies the traversal is currently inside of.
+		private int openLoops = 0;
+
+		/// <summary>
+		/// * <b>Titel:</b><br>
+		/// * Methode loopDepth
+		/// * 
+		/// * <b>Beschreibung:</b><br>
+		/// * Liefert die Anzahl der Schleifenruempfe, die das aktuelle Element
+		/// * umschliessen. Ausserhalb jeder Schleife ist das Ergebnis 0. Bedingungen,
+		/// * Startzuweisung und Schrittweite zaehlen nicht zum Rumpf ihrer Schleife.
+		/// * 
+		/// * @return int
+		/// </summary>
+		protected int loopDepth()
+		{
+			return openLoops;
+		}
+
+		/// <summary>
+		/// * <b>Titel:</b><br>
+		/// * Methode traverseLoopBody
+		/// * 
+		/// * <b>Beschreibung:</b><br>
+		/// * Besucht einen Schleifenrumpf und zaehlt ihn solange in loopDepth() mit.
+		/// * Unterklassen, die eine Schleife selbst durchlaufen, rufen diese Methode
+		/// * fuer den Rumpf auf.
+		/// * 
+		/// * @param body
+		/// * @throws GeneratorException
+		/// </summary>
+		protected void traverseLoopBody(MetaElement body) //throws GeneratorException
+		{
+			openLoops++;
+			try
+			{
+				body.accept(this);
+			}
+			finally
+			{
+				// Also reached when a visit throws, so the visitor stays usable.
+				openLoops--;
+			}
+		}
+
 		/// <summary>
 		/// * <b>Titel:</b><br>
 		/// * Methode visitFieldAccess
@@ -69,7 +114,8 @@
 		{
 			// Every visit method only forwards to the node's children and emits nothing for the
 			// node itself. Subclasses override the methods where output or checks are needed and
-			// can call the base method to keep walking the children.
+			// can call the base method to keep walking the children. The loop methods also keep
+			// loopDepth() up to date while they walk the body.
 			meta.accessedField().accept(this);
 		}
 
@@ -336,7 +382,7 @@
 			meta.startAssignment().accept(this);
 			meta.endCondition().accept(this);
 			meta.stepExpression().accept(this);
-			meta.loopBody().accept(this);
+			traverseLoopBody(meta.loopBody());
 		}
 
 		/// <summary>
@@ -353,7 +399,7 @@
 		{
 			// Only the body is visited. Whatever else the loop holds is not walked here, so an
 			// override is needed if a subclass must see it.
-			meta.loopBody().accept(this);
+			traverseLoopBody(meta.loopBody());
 		}
 
 		/// <summary>
@@ -385,7 +431,7 @@
 		{
 			// The condition is visited before the body.
 			meta.condition().accept(this);
-			meta.loopBody().accept(this);
+			traverseLoopBody(meta.loopBody());
 		}
 
 		/// <summary>
